The records of a campaign save keep counts, sizes and offsets beside the data they describe, but nothing here can say whether the two agree. A damaged or truncated save therefore tends to show up later as a bare index or read error that names neither the list nor the entry. Code that loads a save should be able to ask the campaign header, embedded file entries and primary objectives whether they are consistent, and get an invalid-data error giving the place and the numbers that clash. Loading that does not ask must behave as it does now.

The campaign header stores its lists as pairs: NumRecentEventEntries sits ahead of RecentEventEntries, and NumPriorityEventEntries ahead of PriorityEventEntries. They are plain public fields, so nothing ties the number to the array. The same split exists between eventTextSize and eventText in an event, and between FileOffset, FileSizeBytes and the save that an embedded file entry points into.

That matters because these values come from a file. If a save is cut short, or a reader loses its place, a count can be larger than the array behind it. The first code to loop up to the count then fails with an index error that says nothing of the list. By that time the cause is several steps away, and the person with the broken save has nothing to act on.

The records are the right home for the knowledge of what must agree, since the fields live there. Each record whose numbers can contradict its own data gets a method that throws InvalidDataException with the place and both values. That exception type says what is wrong, bad data rather than a bad argument, and a loader can catch it apart from ordinary programming errors. It needs only a using for System.IO.

I considered turning the counts into properties computed from the arrays, which would make disagreement impossible. It would also hide what the file said, which is the very evidence wanted here, and it would break any code that passes such a field by reference. The loader does pass the SquadInfo array of the header by ref to Array.Resize, so these have to remain fields. Methods leave the fields and their order alone.

I also considered returning a bool. That would tell the loader that something is wrong and then lose the reason, so each caller would have to work out the message again. Throwing keeps the text beside the comparison. Nothing throws unless a caller asks, so present loading is unaffected until a loader calls the checks at a point it chooses.

For the header, CheckLists compares four lists with their counts: the two event lists, CampMap with CampMapSize, and SquadInfo with NumAvailableSquadrons. Take NumAvailableSquadrons of 5 and a SquadInfo array of 3. Today the record holds both without complaint, and a loop to 5 fails on index 3. With the check, the message reads "SquadInfo: the stored count is 5, but the list holds only 3".

The comparison is deliberately one-sided. An array longer than its count passes, because a reader may allocate more room than it fills and a loop bounded by the count is still safe. A null array counts as holding zero, so an empty list with a count of 0 passes whether or not an array was made. A negative count gets its own message; the event counts are shorts, so garbage bytes can produce -1, and a loop would silently treat that as an empty list.

The four count comparisons come before any look at individual entries. That order lets the loops index up to each count without a second bounds test. The entry checks receive a place such as "RecentEventEntries[2]", so the message names the same field and index that a developer would inspect.

For an event, the text must not be longer than eventTextSize. A text of 12 characters with a size of 10 is accepted in silence now and would be reported with both numbers. A shorter text passes, because a reader probably trims trailing zero characters, and a null text passes too. This treats one character as one byte, which is probably how these texts are read, but it should be confirmed against the reader before the check is switched on there.

For a squadron the one bound I am willing to state is the 80 characters of airbaseName. More than that cannot fit the field. I do not demand exactly 80, since a shorter array may be padded when written, and I set no limit for squadronName because its width is not something I can state with confidence.

The embedded file entry needs care with arithmetic. FileOffset and FileSizeBytes are both uint, and their sum can wrap in C#'s default unchecked arithmetic. With an offset of 100 and a size of 4294967290, the uint sum is 94, which would look fine in a save of 1000 bytes. Computed in long, the end is 4294967390 and the entry is refused. A plainer case is offset 4800 and size 300 in a save of 5000 bytes: the message gives the end as 5100 and the length as 5000.

Not every entry is filled in. One caller makes an array of 21 embedded file entries up front, so an unused slot has a null name, offset 0 and size 0. Such a slot passes for any save length from zero up, and an unnamed entry that does fail is called "unnamed embedded file" rather than leaving a gap in the sentence. An entry that ends exactly at the end of the save is valid, hence the strict greater-than.

A primary objective has a priority array indexed by team, and only the file's team mask says which teams should have a value. The mask is not in the record, so CheckPriorities takes it as a parameter, together with the place for the message. With a mask of 5, teams 0 and 2 are named; an array of 2 then fails for team 2, while an array of 3 passes. Only the eight team bits are examined. The timing of the checks matters as well: the loader empties SquadInfo by resizing it to 0, so asking between that and a fresh read may report a stale count.

Tests should pin the boundaries: a count equal to the array length, one above it, a negative count, and a null array with counts 0 and 1. They should cover an embedded file ending exactly at the save length and one byte past it, the wrapping sum, and the blank slot. For a header with a bad event, the test should assert that the message contains the list name and index, since that is the whole gain. An airbaseName of 80 and 81 characters and the mask of 5 complete the set.

@@ -1,3 +1,5 @@
+using System.IO;
+
 namespace BMSUtils
 {
     // the records of a campaign save (.cam/.tac/.trn) and of its embedded files
@@ -45,6 +47,8 @@
             public string SaveFile;
             public string UIName;
             public VU_ID PlayerSquadronID;
+            // the counts of both event lists, of CampMap and of SquadInfo come from the file;
+            // CheckLists compares them with what the arrays hold
             public short NumRecentEventEntries;
             public EventNode[] RecentEventEntries;
             public short NumPriorityEventEntries;
@@ -58,6 +62,27 @@
             public uint CreatorIP;
             public uint CreationTime;
             public uint CreationRand;
+
+            // throws InvalidDataException when a list is shorter than its count, or an entry in it is inconsistent
+            public void CheckLists()
+            {
+                CheckCount("RecentEventEntries", NumRecentEventEntries, RecentEventEntries);
+                CheckCount("PriorityEventEntries", NumPriorityEventEntries, PriorityEventEntries);
+                CheckCount("CampMap", CampMapSize, CampMap);
+                CheckCount("SquadInfo", NumAvailableSquadrons, SquadInfo);
+                for (int i = 0; i < NumRecentEventEntries; i++)
+                {
+                    RecentEventEntries[i].CheckText("RecentEventEntries[" + i + "]");
+                }
+                for (int i = 0; i < NumPriorityEventEntries; i++)
+                {
+                    PriorityEventEntries[i].CheckText("PriorityEventEntries[" + i + "]");
+                }
+                for (int i = 0; i < NumAvailableSquadrons; i++)
+                {
+                    SquadInfo[i].CheckAirbaseName("SquadInfo[" + i + "]");
+                }
+            }
         }
 
         // a squadron as the campaign header lists it (from version 102 on: an 80-char airbaseName, flags, campId, texSet, squadronName)
@@ -79,6 +104,15 @@
             public short campId;
             public short texSet;
             public char[] squadronName;
+
+            // throws InvalidDataException when airbaseName does not fit its 80 characters; place names the squadron
+            public void CheckAirbaseName(string place)
+            {
+                if (airbaseName != null && airbaseName.Length > 80)
+                {
+                    throw new InvalidDataException(string.Format("{0}: the airbase name has {1} characters, but the field holds 80", place, airbaseName.Length));
+                }
+            }
         }
 
         // a recent or priority event of the campaign header
@@ -93,6 +127,15 @@
             public int UiEventNode;
             public ushort eventTextSize;
             public string eventText;
+
+            // throws InvalidDataException when the text is longer than its stored size; place names the event
+            public void CheckText(string place)
+            {
+                if (eventText != null && eventText.Length > eventTextSize)
+                {
+                    throw new InvalidDataException(string.Format("{0}: the text has {1} characters, but its stored size is {2}", place, eventText.Length, eventTextSize));
+                }
+            }
         }
 
         // the name, motto, flag and colour the campaign header gives each of the 8 teams
@@ -111,6 +154,22 @@
             public string Ext;
             public uint FileOffset;
             public uint FileSizeBytes;
+
+            // throws InvalidDataException when the file does not lie inside a save of saveLength bytes
+            public void CheckInside(long saveLength)
+            {
+                string name = string.IsNullOrEmpty(fileName) ? "unnamed embedded file" : "embedded file " + fileName;
+                // summed as long: offset and size together can exceed a uint
+                long end = (long)FileOffset + FileSizeBytes;
+                if (FileOffset > saveLength)
+                {
+                    throw new InvalidDataException(string.Format("{0}: starts at byte {1}, but the save has only {2} bytes", name, FileOffset, saveLength));
+                }
+                if (end > saveLength)
+                {
+                    throw new InvalidDataException(string.Format("{0}: ends at byte {1}, but the save has only {2} bytes", name, end, saveLength));
+                }
+            }
         }
 
         // an event of the trigger file that has happened (.EVT)
@@ -125,6 +184,19 @@
         {
             public VU_ID id;
             public short[] priority;
+
+            // throws InvalidDataException when a team of the file's team mask has no priority; place names the objective
+            public void CheckPriorities(string place, int teamMask)
+            {
+                int held = priority == null ? 0 : priority.Length;
+                for (int team = 0; team < 8; team++)
+                {
+                    if ((teamMask & (1 << team)) != 0 && team >= held)
+                    {
+                        throw new InvalidDataException(string.Format("{0}: the team mask names team {1}, but the priority list holds only {2}", place, team, held));
+                    }
+                }
+            }
         }
 
         // a persistent object such as a crater (.PST); unionData holds an id or a time stamp, as flags say
@@ -145,5 +217,19 @@
             public double y;
             public double z;
         }
+
+        // throws when a list holds fewer items than the count stored for it; a longer list passes
+        private static void CheckCount(string list, int count, System.Array items)
+        {
+            int held = items == null ? 0 : items.Length;
+            if (count < 0)
+            {
+                throw new InvalidDataException(string.Format("{0}: the stored count is {1}, which is below zero", list, count));
+            }
+            if (held < count)
+            {
+                throw new InvalidDataException(string.Format("{0}: the stored count is {1}, but the list holds only {2}", list, count, held));
+            }
+        }
     }
 }
